When the test form of a desktop-gadget test fails, the run does not clean up after itself. This covers both creating the form and an error escaping while the dialog is shown. Windowed run stays switched on, and the test's binary-process gadgets stay allowed after the exception has left the command. Both are application-wide states that should end with the test form.

Make the test-form step clean up on failure the same way it does when the form closes normally or is cancelled. The error itself must still reach the caller. The OK and cancel paths must behave exactly as they do now.

Right now each test in the set turns on two pieces of global state around its form. The binary-process gadgets are allowed at the top of the loop. When the proxy reports a desktop gadget, `context.EnableWindowedRun()` runs just before the `FormTest` is built. Both are turned off only along the normal paths. After `ShowDialog` returns, `DisableWindowedRun` is called whatever the result was. The cancel branch and the end of the iteration each call `DisallowBinaryProcessGadgets(test)`.

Nothing protects those calls from an exception. Suppose the `FormTest` constructor throws, or an exception escapes `ShowDialog`. Control then leaves the `using` block before the disable line and long before either disallow call. The command ends with windowed run still on and the gadget processes still allowed for a test that is no longer running. Both are probably process-wide: one sits on the shared context, the other on `Program.gadgetProcessControl`. They would then leak into whatever the application does next.

Take a test whose proxy reports a desktop gadget, with `ShowDialog` throwing. Today the sequence is: allow gadgets, enable windowed run, the exception, dispose the form, and the exception leaves `Execute`. Windowed run is never disabled and nothing is disallowed. After the fix the sequence is: allow, enable, the exception, the inner finally disables windowed run, dispose, the outer catch disallows the gadgets, and the same exception is rethrown. A second case is a constructor failure, where `ShowDialog` never runs. Today windowed run stays on. Afterwards the outer catch sees that windowed run is still marked active and disables it before disallowing the gadgets.

I want the normal paths to stay exactly as they are, including their order. Windowed run is switched off before the form is disposed and before the result is inspected, and I keep that. So `ShowDialog` goes into its own try/finally inside the `using`. The finally does the switch-off that the plain `if (hasDesktopGadget)` block does today. An OK result still leads to the check of `TestType`, then dispose, then the disallow after the block. A cancel still leads to disable, clear the queue, disallow, return, in that order.

The constructor failure sits outside that inner try. For it I wrap the whole `using` in an outer try/catch. A local flag starts as `hasDesktopGadget` and records whether windowed run still needs switching off. The inner finally clears the flag before it calls `DisableWindowedRun`, so the catch never switches it off twice, even if the disable call itself throws. I use a catch with a bare `throw` rather than a finally. The successful path already disallows after the block, and the cancel path already disallows before its `return`. A finally would run the disallow twice on both.

I considered a single try/finally around the whole loop body, which would also cover the info dialog and the proxy creation. It would re-indent almost the entire iteration and merge three existing exit paths. That is a larger restructuring than this leak needs. The test-form step is where both pieces of state are live at once, so I limit the fix to it. Exceptions keep propagating unchanged, and I add no swallowing or logging.

There is one edge. If the cancel branch's `DisallowBinaryProcessGadgets` call throws inside the `using`, the catch tries the disallow once more before rethrowing. That is harmless for an idempotent release. The "Windowed run is switched off as soon as the form closes" comment moves into the finally and now also mentions the throwing case. The header comment gains a sentence about failure cleanup so that it stays accurate.

For tests, I would fake a `FormTest` failure with a desktop gadget reported and assert three things. `DisableWindowedRun` is called exactly once, the test's binary-process gadgets are disallowed, and the original exception reaches the caller. The same setup without a desktop gadget should never call `DisableWindowedRun`. A normal run, of the kind the existing form tests drive through `new RunTestSetCommand(false).Execute(context)`, should produce the same calls in the same order as before.

@@ -2,6 +2,8 @@
  * Runs each test of the current test set in turn as modal dialogs, then queues follow-up commands
  * on the shared context. For each test it allows the binary-process gadgets, shows an info dialog
  * and then the test form through a client proxy, and afterwards disallows those gadgets again.
+ * If the test form cannot be created or fails while shown, windowed run is switched off and the
+ * gadgets are disallowed before the error is passed on.
  * Cancelling either dialog clears the command queue and stops the run. When every test finishes,
  * results may be calculated and save-and-send or reopen commands queued.
  */
@@ -74,27 +76,53 @@
                 {
                     context.EnableWindowedRun();
                 }
-                using (FormTest formTest = new FormTest(testProxy, hasDesktopGadget))
+                // Whether windowed run still has to be switched off, so that it happens exactly
+                // once even when the form fails.
+                bool windowedRunActive = hasDesktopGadget;
+                try
                 {
-                    DialogResult formResult = formTest.ShowDialog();
-                    // Windowed run is switched off as soon as the form closes, whatever its
-                    // result.
-                    if (hasDesktopGadget)
+                    using (FormTest formTest = new FormTest(testProxy, hasDesktopGadget))
                     {
+                        DialogResult formResult;
+                        try
+                        {
+                            formResult = formTest.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Windowed run is switched off as soon as the form closes, whatever its
+                            // result, and also when showing the form throws.
+                            if (windowedRunActive)
+                            {
+                                windowedRunActive = false;
+                                context.DisableWindowedRun();
+                            }
+                        }
+
+                        if (formResult != DialogResult.OK)
+                        {
+                            context.TestSetCommands.Clear();
+                            DisallowBinaryProcessGadgets(test);
+                            return;
+                        }
+
+                        if (test.TestType == TestType.Test)
+                        {
+                            tests.Add(test);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A test form that cannot be created or shown must not leave windowed run on
+                    // or the gadgets allowed above still allowed; the error itself is rethrown.
+                    if (windowedRunActive)
+                    {
+                        windowedRunActive = false;
                         context.DisableWindowedRun();
                     }
-
-                    if (formResult != DialogResult.OK)
-                    {
-                        context.TestSetCommands.Clear();
-                        DisallowBinaryProcessGadgets(test);
-                        return;
-                    }
-                
-                    if (test.TestType == TestType.Test)
-                    {
-                        tests.Add(test);
-                    }
+                    DisallowBinaryProcessGadgets(test);
+                    throw;
                 }
 
                 DisallowBinaryProcessGadgets(test);
